Saved signatures look angular. The pad delivers a limited number of positions per stroke, and the image joins them with straight lines, so a quickly drawn loop or arch shows up on the printed document as a chain of corners. A stroke should appear as a smooth line that still passes through every position the pen reported, without stray loops where positions are unevenly spaced. A single tap must stay a dot, and a stroke of only two positions must stay the same straight line. Line width, round ends and the transparent background stay as they are.

Encode walks each stroke and hands Segment the current point together with the one before it, so everything between two reported positions is a straight line with round ends. When the pen moves slowly the positions lie close together and nobody notices. When it moves fast they lie far apart, and each one becomes a visible corner. The signature is meant to lie over a printed document, so those corners end up on paper.

An arch shows it well: positions (10,40), (40,10) and (70,40), with a line width of 2 and so a radius of 1. Today the first stretch runs straight through (25,25). The pixel in column 25, row 24 has its centre exactly on that line and gets alpha 255. The pixel in column 24, row 21 lies about 2.8 pixels away and gets nothing, because coverage reaches zero at a distance of radius plus half a pixel.

The cure belongs in the drawing, because the positions are all the information there is. I want a curve that goes through the reported positions rather than one that merely approaches them: a signature that misses the places where the pen actually was would be a worse record than an angular one. That rules out the cheap trick of using the positions as control points and the midpoints as ends. A Catmull-Rom curve passes through every position and takes its direction at each one from the neighbours on both sides.

The plain, evenly timed form of that curve can overshoot or form small loops when a short stretch follows a long one, which is normal for a hand that speeds up and slows down. I therefore space the positions by the square root of their distance, the centripetal form, which keeps a stretch free of loops. Knot supplies that spacing and Tangent turns it into a direction. On the first and last stretch one neighbour is missing, so the curve simply uses its own chord as the direction there.

For the arch, the direction at (40,10) becomes (30,0), flat across the top as one would draw it. Halfway along the first stretch the curve passes (25,21.25) instead of (25,25). The pixel in column 24, row 21 now lies close to the curve and goes from 0 to 255, while the one in column 25, row 24 is left outside the line and goes from 255 to 0. The top position (40,10) is still on the line.

Segment already draws a stretch of the right width with soft edges and round ends, so I keep it as the only thing that touches pixels and cut the curve into short straight pieces for it. The alternative, measuring the distance from a pixel to a cubic directly, needs an iterative solve for every pixel and gains nothing visible. Because Segment keeps the highest value a pixel has received, neighbouring pieces merge without darker spots at their joints.

The number of pieces should follow the bend, not the length, or long straight strokes would be cut up for no benefit. The second derivative of a cubic changes linearly, so its largest size is at one of the two ends, and an eighth of that divided by the square of the piece count bounds the error. With a limit of 0.1 pixel, each stretch of the arch has a bend of 120 and is cut into 13 pieces. A stretch without bend gets exactly one.

That also settles the simple strokes. From (2,5) to (18,5) both directions equal the chord, the quadratic and cubic terms are zero, and one piece is drawn between the same two points, in the same order as today. A single tap still draws the dot from the first point to itself. An empty stroke draws nothing, but the first point is now read outside the loop, so it needs its own length check.

Repeated positions need care. Today a repeat merely draws the same dot again, but in the curve it would mean a distance of zero and a division by it. Treating a repeat as a missing neighbour would avoid the division but leave a corner wherever the pen rests, so I drop consecutive repeats before drawing. A tap that reports (5,5) twice is then one point and still a dot.

More pieces means more work, since each piece visits its own rectangle of pixels and these overlap heavily around the joints. A pixel that already holds 255 can never rise, so Segment can skip it before computing any distance. The result is the same, because the present comparison would leave such a pixel alone anyway. A curve may also bulge slightly beyond its outermost positions; near the border, Segment clamps its rectangle to the image, so the excess is cut off.

The signature of Encode stays, so the signature pad and the order tests call it as before; only the picture for strokes of three or more distinct positions changes. Whether the pad's live preview also joins positions with straight lines still has to be checked, as it may then differ slightly from the saved image. Tests should pin the two arch pixels, the solid pixel at a middle position, the equality of a tap with and without a repeat, and an unevenly spaced straight stroke that stays in its own rows.

@@ -5,7 +5,7 @@
 namespace FuneralCRM.Application.CoreApi;
 
 /// <summary>
-/// Turns the strokes drawn on the signature pad into the PNG the order keeps: black lines with
+/// Turns the strokes drawn on the signature pad into the PNG the order keeps: smooth black lines with
 /// round ends on a transparent background, so the signature lies over the printed document.
 /// </summary>
 public static class CoreSignatureRaster
@@ -13,7 +13,13 @@
     /// <summary>Any stroke with a point is ink; a single tap leaves a dot.</summary>
     public static bool HasInk(IEnumerable<IReadOnlyCollection<(double X, double Y)>> strokes) => strokes.Any(stroke => stroke.Count > 0);
 
-    /// <summary>Draws the strokes, in image pixels, with the given line width.</summary>
+    /// <summary>How far, in pixels, a drawn piece may stray from the true curve.</summary>
+    private const double Flatness = 0.1;
+
+    /// <summary>
+    /// Draws the strokes, in image pixels, with the given line width. Each stroke is a smooth curve
+    /// through all its points; two points give a straight line and one point a dot.
+    /// </summary>
     public static byte[] Encode(IReadOnlyList<IReadOnlyList<(double X, double Y)>> strokes, int width, int height, double lineWidth)
     {
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(width);
@@ -22,11 +28,56 @@
         var radius = lineWidth / 2;
         foreach (var stroke in strokes)
         {
-            for (var i = 0; i < stroke.Count; i++)
-                Segment(alpha, width, height, stroke[i], stroke[Math.Max(0, i - 1)], radius);
+            // A resting pen repeats its position; a repeat has no direction and would break the curve.
+            var points = stroke.Where((point, i) => i == 0 || point != stroke[i - 1]).ToArray();
+            if (points.Length > 0) Segment(alpha, width, height, points[0], points[0], radius);
+            for (var i = 1; i < points.Length; i++)
+                Curve(alpha, width, height, points, i, radius);
         }
         return Png(alpha, width, height);
     }
+
+    /// <summary>Draws the stretch that ends at the given point as a centripetal Catmull-Rom curve, cut into straight pieces.</summary>
+    private static void Curve(byte[] alpha, int width, int height, (double X, double Y)[] points, int end, double radius)
+    {
+        var a = points[end - 1];
+        var b = points[end];
+        double dx = b.X - a.X, dy = b.Y - a.Y;
+        var knot = Knot(a, b);
+        // Where the stroke begins or ends there is no neighbour, so the curve follows its own chord.
+        var leave = end > 1 ? Tangent(points[end - 2], a, b, knot) : (X: dx, Y: dy);
+        var arrive = end < points.Length - 1 ? Tangent(a, b, points[end + 1], knot) : (X: dx, Y: dy);
+        double qx = 3 * dx - 2 * leave.X - arrive.X, qy = 3 * dy - 2 * leave.Y - arrive.Y;
+        double cx = leave.X + arrive.X - 2 * dx, cy = leave.Y + arrive.Y - 2 * dy;
+
+        // The second derivative is largest at one of the ends; it decides how many pieces look smooth.
+        var bend = 2 * Math.Max(Length(qx, qy), Length(qx + 3 * cx, qy + 3 * cy));
+        var pieces = Math.Max(1, (int)Math.Ceiling(Math.Sqrt(bend / (8 * Flatness))));
+        var last = a;
+        for (var piece = 1; piece <= pieces; piece++)
+        {
+            var s = (double)piece / pieces;
+            var next = piece == pieces
+                ? b
+                : (X: a.X + s * (leave.X + s * (qx + s * cx)), Y: a.Y + s * (leave.Y + s * (qy + s * cy)));
+            Segment(alpha, width, height, next, last, radius);
+            last = next;
+        }
+    }
+
+    /// <summary>The curve's direction at a point, scaled to the stretch with the given knot distance.</summary>
+    private static (double X, double Y) Tangent((double X, double Y) before, (double X, double Y) at, (double X, double Y) after, double knot)
+    {
+        double arriving = Knot(before, at), leaving = Knot(at, after), both = arriving + leaving;
+        return (
+            knot * ((at.X - before.X) / arriving - (after.X - before.X) / both + (after.X - at.X) / leaving),
+            knot * ((at.Y - before.Y) / arriving - (after.Y - before.Y) / both + (after.Y - at.Y) / leaving));
+    }
+
+    // The square root of the distance keeps unevenly spaced points from producing loops.
+    private static double Knot((double X, double Y) a, (double X, double Y) b) => Math.Sqrt(Length(b.X - a.X, b.Y - a.Y));
+
+    private static double Length(double x, double y) => Math.Sqrt(x * x + y * y);
 
     private static void Segment(byte[] alpha, int width, int height, (double X, double Y) a, (double X, double Y) b, double radius)
     {
@@ -39,13 +90,16 @@
         {
             for (var x = left; x <= right; x++)
             {
+                // The pieces of a curve overlap at their joints; a solid pixel cannot get any darker.
+                var index = y * width + x;
+                if (alpha[index] == byte.MaxValue) continue;
                 double px = x + 0.5, py = y + 0.5;
                 // Distance from the pixel centre to the segment; the edge gets half a pixel of smoothing.
                 var t = length == 0 ? 0 : Math.Clamp(((px - a.X) * dx + (py - a.Y) * dy) / length, 0, 1);
                 double ex = px - (a.X + t * dx), ey = py - (a.Y + t * dy);
                 var coverage = Math.Clamp(radius + 0.5 - Math.Sqrt(ex * ex + ey * ey), 0, 1);
                 var value = (byte)Math.Round(coverage * 255);
-                if (value > alpha[y * width + x]) alpha[y * width + x] = value;
+                if (value > alpha[index]) alpha[index] = value;
             }
         }
     }
